The settings file is fragile today. If it is cut short or damaged, every settings call throws, so even reading the last opened path fails until someone deletes the file by hand. Writes overwrite the file in place, so a write that is interrupted can leave exactly that kind of damage. A file without a stored NextId, or with nulls where lists or strings belong, leads to reused credential ids or null errors. The service should survive all of these. It should keep a damaged file aside for inspection, start from defaults, repair what it can on load, and never leave a half-written settings file behind.

Every public method goes through UseAsync. It reads the whole file, deserializes it, runs the action and, for writing calls, serializes the data straight back over the same path with File.WriteAllTextAsync. The comment already admits that malformed JSON throws out of the call. That means one bad byte in the settings file breaks GetLastOpenedFilePathAsync, GetSavedCredentialsAsync and every save. Saving cannot repair the file either, because a save also reads first. The only way out is for the user to find the file under the application data folder and delete it.

The other half of the problem is how that damage arises. WriteAllTextAsync truncates the target and then writes into it. If the process dies or the disk fills part way through, the file ends up truncated, which is exactly the malformed case that then locks the service. So the read side and the write side need fixing together. Tolerating corrupt files while still producing them would only hide the cause.

Beyond outright corruption, the data that does parse is trusted completely. NextId has a default of 1 in SettingsData. A file that simply has no NextId property, whether edited by hand or written before the counter existed, therefore comes back with NextId 1 even when it holds credentials with ids 1 and 2. SaveCredentialsAsync would then hand out id 1 a second time. From then on DeleteCredentialsAsync(1) removes both entries, and GetCredentialsByIdAsync(1) returns whichever comes first. That breaks the doc comment's promise that ids only grow and are not reused. Likewise, "Credentials": null makes GetSavedCredentialsListAsync return null and makes LastOrDefault throw. A null element inside the list throws in the c.Tenant lookups. "LastOpenedFilePath": null comes back as a null string even though the property is declared non-nullable.

I am going to split loading and saving out of UseAsync into two private methods, LoadAsync and SaveAsync, and keep UseAsync as the locking shell it already is. Loading returns defaults when the file is missing. It deserializes inside a try that catches JsonException only, the exception the serializer raises for syntax errors and type mismatches. In that case it moves the file to the settings path with ".bad" appended, overwriting any older copy, and returns fresh defaults. I deliberately do not catch IOException or UnauthorizedAccessException. A file that cannot be read is a different problem, and quietly treating it as empty would let the next save overwrite settings that are still fine. Those errors still throw, and the finally block still releases the semaphore.

I considered just returning defaults on a parse error and leaving the file in place. The file would then stay broken until the next save overwrote it, and the user would lose the contents without a trace. Moving it aside keeps the data for anyone who wants to recover a secret from it. It also makes the next read see a missing file, which is the path that already works. The move happens even during a read-only call such as GetLastOpenedFilePathAsync. I accept that side effect, since the alternative is re-parsing and failing on every call.

After a successful parse, loading also normalizes. A null document becomes new SettingsData, as it does today. A null Credentials list becomes empty, null entries are dropped, and a null LastOpenedFilePath becomes "". NextId is raised to one past the highest stored id when it is not already above it. I use Math.Max so a NextId that has run ahead because of deletions is never lowered, which keeps the "only grows" rule. Duplicate ids already in a file are left as they are. Renumbering would break any id a caller holds, and nothing in this class produces duplicates once NextId is repaired.

Saving writes the serialized data to a sibling file, the settings path plus ".tmp", and then uses File.Move with overwrite set to put it in place in a single rename. A write cut short leaves the old settings.json untouched and only a stray temporary file, which the next save simply overwrites. The directory creation moves into SaveAsync along with its comment, which stays true. The temporary file has to live in the same folder so the rename stays on one volume. That is also why the paths are derived from _path rather than from a temp folder. I add two small private properties for the two derived paths. The stored JSON format does not change at all, so existing files and the tests' own paths keep working.

Example one is a file holding {"LastOpenedFilePath":"a.ost","Credentials":[{"Id":1,...},{"Id":2,...}]} with no NextId. Today, saving a new tenant and client pair returns id 1, duplicating the first entry. With the change, loading raises NextId to 3, the save returns 3, and the file then stores NextId 4. Example two is a file truncated to {"LastOpenedFilePath":"a.o. Today, GetLastOpenedFilePathAsync throws JsonException, and so does every other call. With the change, the file becomes settings.json.bad, the call returns "", and a following SaveLastOpenedFilePathAsync writes a clean file.

The comments have to follow. The header currently says only a missing file or JSON null reads as defaults. It will now also cover the damaged file being set aside and the write going through a temporary file. The inline comment in UseAsync about malformed JSON throwing is now false and gets replaced. The NextId doc gains a sentence about the repair on load. The comment about edits persisting only when save is true stays accurate, because normalization also reaches the disk only through a writing call.

Callers see three differences, all intended. Malformed JSON no longer throws. A null list or null path in the file reads as empty rather than null. New ids no longer collide with stored ones. The registration as a singleton and the tests that build the service with an explicit path need nothing new. The tests only create instances on a path and read the list, and an absent file still yields an empty list.

Tests should pin down several behaviours. Writing garbage to the path, then calling GetLastOpenedFilePathAsync, should return "" and leave a ".bad" file with the original text. A file with two credentials and no NextId should make SaveCredentialsAsync return 3. "Credentials": null should give an empty list. After any save, no ".tmp" file should remain next to the settings. One more test should check that a file made unreadable by some other means still throws rather than being moved.

@@ -3,7 +3,10 @@
  * method goes through UseAsync, which holds a one-slot semaphore while it reads the whole file
  * fresh and runs the given action on that data. Writing calls then save the data back, so reads
  * and writes of one instance never interleave. A missing file, or a file holding JSON null, reads
- * as fresh defaults.
+ * as fresh defaults. A file that does not parse is moved aside with a ".bad" suffix and also reads
+ * as defaults, and values that parse but are missing or null are repaired on load. Saving writes
+ * a temporary file first and moves it over the settings file, so an interrupted write does not
+ * leave a truncated file behind.
  */
 using System.Text.Json;
 using JalviTix.Models;
@@ -15,12 +18,15 @@
     private readonly string _path;
     private readonly SemaphoreSlim _lock = new(1, 1);
 
+    private string TempPath => _path + ".tmp";
+    private string BackupPath => _path + ".bad";
+
     private class SettingsData
     {
         public string LastOpenedFilePath { get; set; } = "";
         /// <summary>
         /// NextId is stored in the file and only grows, so the id of a deleted entry is not handed
-        /// out again.
+        /// out again. A NextId that is missing or not above the highest stored id is raised on load.
         /// </summary>
         public int NextId { get; set; } = 1;
         public List<Credentials> Credentials { get; set; } = [];
@@ -39,28 +45,60 @@
         await _lock.WaitAsync();
         try
         {
-            // Malformed JSON throws out of the call, and the finally block still releases the
-            // semaphore.
-            var data = File.Exists(_path)
-                ? JsonSerializer.Deserialize<SettingsData>(await File.ReadAllTextAsync(_path)) ?? new()
-                : new SettingsData();
+            // A file that does not parse is set aside by LoadAsync and reads as defaults; other
+            // errors, such as a file that cannot be read, still throw out of the call, and the
+            // finally block still releases the semaphore.
+            var data = await LoadAsync();
             // The action works on data just read from disk, so changes it makes persist only when
             // save is true; editing the list returned by GetSavedCredentialsListAsync stores
             // nothing.
             var result = action(data);
             if (save)
-            {
-                // The constructor does not create the OstMigrator subfolder, so it is created
-                // before each write; this does nothing when the folder exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(data));
-            }
+                await SaveAsync(data);
             return result;
         }
         finally
         {
             _lock.Release();
         }
+    }
+
+    private async Task<SettingsData> LoadAsync()
+    {
+        if (!File.Exists(_path))
+            return new SettingsData();
+        SettingsData? data;
+        try
+        {
+            data = JsonSerializer.Deserialize<SettingsData>(await File.ReadAllTextAsync(_path));
+        }
+        catch (JsonException)
+        {
+            // The damaged file is kept next to the settings for inspection, replacing an older
+            // copy, and the settings start over from defaults.
+            File.Move(_path, BackupPath, true);
+            return new SettingsData();
+        }
+        data ??= new SettingsData();
+        // A file edited by hand or written without NextId may hold a null list, null entries, a
+        // null path, or ids at or above NextId; repair these so ids are never handed out twice.
+        data.Credentials = data.Credentials?.Where(c => c != null).ToList() ?? [];
+        data.LastOpenedFilePath ??= "";
+        if (data.Credentials.Count > 0)
+            data.NextId = Math.Max(data.NextId, data.Credentials.Max(c => c.Id) + 1);
+        return data;
+    }
+
+    private async Task SaveAsync(SettingsData data)
+    {
+        // The constructor does not create the OstMigrator subfolder, so it is created before each
+        // write; this does nothing when the folder exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // The data goes to a temporary file in the same folder first and then replaces the
+        // settings file in a single rename, so a write cut short leaves the previous settings
+        // intact rather than a truncated file.
+        await File.WriteAllTextAsync(TempPath, JsonSerializer.Serialize(data));
+        File.Move(TempPath, _path, true);
     }
 
     public Task<string> GetLastOpenedFilePathAsync() => UseAsync(d => d.LastOpenedFilePath);
